When a new couple is announced, the population ring always tries to show it, even when it cannot. If fewer than two living single humens are on the table, the couple display fails outright. If every couple spot is already occupied, the new couple is put on spot 0 on top of an existing couple. When either couple later ends, that spot is freed while the other couple still stands there. The tutorial tip is also shown and marked done before any of this is checked.

A couple should be shown only when two free singles and a free couple spot exist. Otherwise the announcement is quietly skipped, and the tutorial tip should appear only with a couple that is actually shown.

OnFallInLove builds a list of living humens that are not in love and shuffles it. It then pairs entries 0 and 1 unconditionally and asks humenPos.GetPlace for a slot to stand both partners on. Before any of that, it shows the first-couple tutorial tip and marks Tutorial1 as done. Nothing checks whether the pairing can actually happen.

There are two ways it goes wrong. First, the shuffled list can have fewer than two entries, for example when most of a small population is already coupled or dead. Indexing unpairedHumenList[1] then throws, and it throws after the tutorial has already been consumed. Second, GetPlace collects inactive slots and picks one at random. When none are free, Range(0, 0) gives 0, the lookup into freePlaces is skipped, and slot 0 is activated again and returned. The doc comment already says this.

Slot 0 then belongs to two couples at once. OnFallInLoveEnd calls PutPlace for each partner of the ending couple, which deactivates slot 0 while the other couple still stands on it. The next GetPlace can hand slot 0 to a third couple. The game scene builds the ring with 10 positions, so with 10 live couples, an 11th announcement stacks on slot 0 today.

I want OnFallInLove to form a couple only when it can do so cleanly. To test for a free slot, HumenPos needs a way to say how many slots are free without claiming one. I will add a small public counting method next to GetPosNum. It uses exactly the test GetPlace uses: a slot is free when its GameObject is not activeSelf.

I considered changing GetPlace to return -1 when full. That would alter its contract for any other caller, and Get(-1) quietly returns Vector3.zero, so a missed check would place a couple at the origin. PutPlace(-1) would throw. Keeping GetPlace as it is and checking first is the compatible route. I will extend GetPlace's comment to point callers at the new count.

The check in OnFallInLove goes after the unpaired list is built, because the single count comes from that list. If there are fewer than two unpaired humens, or no free slot, I log at INFO level, the same way FreshHumenNegative reports a failed display, and return before SetLoveObject, GetPlace or FallInLove touch anything. The tutorial block moves below the checks, so the tip and DoneTutorial happen only when a couple is really shown. The comment that says two unpaired humens "must exist" becomes false as a requirement, so I rewrite it. The shuffle still runs before the check. It only reorders a local list and uses the random generator, so skipping afterwards leaves no state behind.

There is one edge to accept. gameInfo probably still counts the couple it announced, and it may later report the end of that id. When OnFallInLoveEnd runs with an id that no humen carries, its loop simply matches nothing and frees no slot, so a skipped couple is harmless on the way out. The ring is a visualisation of the counts, and showing fewer couples than counted is better than crashing or double-booking a slot.

Two examples show the difference. Take three living humens, two of them already a couple, and an announcement arrives. Today unpairedHumenList holds one entry, the tutorial is marked done, and the indexer throws. With the change, the count of 1 is below 2, an INFO line is logged, the method returns, and the tutorial stays pending for a later couple. Now take all 10 slots active and plenty of singles. Today slot 0 is returned and shared. With the change, the free count is 0, the announcement is skipped, and no slot's active state changes.

A test should pin down a few things. The free count must equal the number of inactive slots and must drop by one after GetPlace when a slot is free. OnFallInLove with a full HumenPos must leave every slot and every humen's love state untouched. OnFallInLove with one single must not throw and must not complete Tutorial1. A normal case with two singles and a free slot must still pair them on one slot as before.

@@ -411,13 +411,6 @@
     /// </summary>
     public void OnFallInLove(JsonData data)
     {
-        // Shows the tutorial tip on the first couple only and marks that tutorial as done.
-        if (!UserData.tutorialInfo.IsDoneTutorial((int)TutorialTyep.Tutorial1))
-        {
-            UITipCtrl.Tip("看，他们相爱了，不久新的生命将诞生", TipType.Msg);
-            UserData.tutorialInfo.DoneTutorial((int)TutorialTyep.Tutorial1);
-        }
-
         int showNum = (int)data["displayNum"];
         int fallInLoveNum = (int)data["fallInLoveNum"];
         int id = (int)data["id"];
@@ -453,10 +446,29 @@
             unpairedHumenList[rand] = temp;
         }
 
+        // A couple is only shown when two living unpaired humens and a free couple slot exist;
+        // otherwise the event is skipped without touching any humen, slot or tutorial.
+        if (unpairedHumenList.Count < 2)
+        {
+            UILog.Debug("情侣匹配失败,没有足够的单身", LogType.INFO);
+            return;
+        }
+        if (humenPos.GetFreePlaceNum() <= 0)
+        {
+            UILog.Debug("情侣匹配失败,没有空闲的情侣位置", LogType.INFO);
+            return;
+        }
+
+        // Shows the tutorial tip on the first couple actually shown and marks that tutorial as done.
+        if (!UserData.tutorialInfo.IsDoneTutorial((int)TutorialTyep.Tutorial1))
+        {
+            UITipCtrl.Tip("看，他们相爱了，不久新的生命将诞生", TipType.Msg);
+            UserData.tutorialInfo.DoneTutorial((int)TutorialTyep.Tutorial1);
+        }
+
         //保证情侣绑定
         unpairedHumenList[0].SetLoveObject(unpairedHumenList[1]);
-        // The first two shuffled humens become a couple, so at least two living unpaired humens
-        // must exist.
+        // The first two shuffled humens become a couple.
         unpairedHumenList[1].SetLoveObject(unpairedHumenList[0]);
 
         List<Humen> fallInLoveHumenList = new List<Humen>();
@@ -978,8 +990,25 @@
     }
 
     /// <summary>
+    /// Counts slots whose GameObject is inactive, using the same test GetPlace uses for free slots.
+    /// </summary>
+    public int GetFreePlaceNum()
+    {
+        int num = 0;
+        for (int i = 0; i < humenPos.Length; i++)
+        {
+            if (!humenPos[i].gameObject.activeSelf)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Picks a random inactive slot, activates it and returns its index. When every slot is taken,
-    /// Range(0, 0) gives 0, the lookup is skipped and slot 0 is returned.
+    /// Range(0, 0) gives 0, the lookup is skipped and slot 0 is returned, so callers that must not
+    /// share a slot check GetFreePlaceNum first.
     /// </summary>
     public int GetPlace()
     {
